When several characters stand in a foreground zone, the see-through circle follows only the one it was given when the zone opened. If that one walks out while others are still inside, the circle goes off with it and those who stay are hidden behind the foreground again. The circle should move on to a character still inside, the closest one, in a short smooth motion rather than a jump. The same smoothness should apply when a closing zone is reopened by someone else. Designers need to tune or switch off that motion per zone.

The circle's centre is read from one transform, m_circleTarget, and the only place that assigns it is the branch of the IsEnabled setter for a zone that opens, where it takes the first entry of m_collidersInside. LateRun then copies that transform's position into m_circlePosition for as long as m_circleSize is above zero. Nothing afterwards asks whether the transform still belongs to a collider that is inside.

The exit handler shows the gap. When Remove succeeds, all it does is set IsEnabled from the remaining count. With two characters inside and the followed one leaving, the count goes from two to one, IsEnabled is true before and true after, and the target is left alone. The circle stays fully open, but it is centred on somebody who has walked out of the zone.

Take the followed character standing at (10, 0) as it exits and another at (18, 0) who stays. Today the centre remains on the first one, so if that character walks on to (-20, 0) the centre goes to (-20, 0) with it, 38 units from the one who still needs the opening. With the default CircleMaxRadius of 25 that is well outside the circle.

The smallest remedy is to assign the first remaining entry in the exit handler. That fixes who is followed, but the centre would leap 8 units in a single frame in this example, and much further in a wide zone. An effect whose radius is eased both ways should not have its centre teleport, so I want the handover to be eased as well.

I also consider closing the circle and reopening it on the next character, which would reuse the existing tween entirely. It would hide the remaining character for the length of a close and an open, which is the very thing the zone exists to prevent. Drawing one circle per character is out too: the material receives a single _Circle vector, so that would mean shader work beyond this class.

For the motion I store an offset rather than a start and an end point. At the handover m_circleGlideOffset is the last drawn centre minus the new target's position, and every LateRun places the centre at the target's current position plus a shrinking share of that offset. Interpolating between two fixed points would go wrong as soon as the new target walks; here the destination moves with it and the circle always ends exactly on it. The share comes from the same Ease helper the radius uses, started at 1 with a change of -1, so no new easing code is needed.

In the example the offset is (-8, 0) and the default duration 0.5. At the moment of the handover the centre is still drawn at (10, 0). Assuming CubicOut is the usual cubic curve, at 0.25 seconds one eighth of the offset is left and the centre is at (17, 0). Once the timer passes 0.5 the glide is switched off and the centre is plainly the target's position, (18, 0) if it has not moved.

For the choice of successor I take the collider closest to the current centre instead of the oldest entry. It gives the shortest travel, and a character close to the one that leaves is probably already inside the circle, so it may never be covered at all. The comparison is strict, so on a tie the earlier entry wins and the result is deterministic. The opening branch keeps taking the first entry.

That opening branch has a related jump. If the last character leaves and a different one enters while the circle is still shrinking, the radius continues from its current value but the centre snaps across to the newcomer. Sending both places through setCircleTarget cures this too, because it decides on a glide from whether the circle has any size, not from who calls it. When the size is zero there is nothing on screen to move, so the centre is placed directly on the new target.

Some interruptions need care. A second handover during a glide measures its offset from m_circlePosition, which is the centre as last drawn, so there is no discontinuity. If the character leaves and comes back mid-close, the target is the same and the helper returns early, leaving any running glide to finish. That early return must apply only while a circle is visible: the glide timer advances only when the size is above zero, so a glide cut off by a completed close would otherwise still be pending at the next opening. With a size of zero the helper always clears it.

The exit handler hands over only when the zone is enabled and the departing collider's transform is the current target. If somebody else leaves, the circle has no reason to move. If the last collider leaves, the search finds nothing, the target stays as it is, and the circle goes on closing around the departing character as it does now. If code has set IsEnabled to false while colliders remain, the assignment that follows in the handler reopens the zone and the setter picks its target as before.

The search also skips entries that compare equal to null. A collider destroyed while inside could remain in the list if its exit callback does not arrive; I would have to check that against the engine version in use. Today a removal does not touch the other entries, so reading the transform of a dead one would introduce an exception on a path that has none. Skipping it costs one condition.

CircleGlideDuration and CircleGlideEasing become public fields beside the open and close settings, since this is tuned per zone in the inspector like those. Zones already placed in scenes pick up the 0.5 default, which is intended because the present behaviour is the fault. A duration of zero or less gives an immediate handover, so a designer can opt out of the motion without going back to following someone who has left. The duration is copied when a glide starts, as the radius tween does, so a later change in the inspector does not disturb one under way.

A test should open a zone with one actor, add two more at different distances, remove the first, and check that the centre starts where it was and ends on the nearer of the two, including when that one moves meanwhile. It should also cover a bystander leaving, which must not start a glide, the last actor leaving mid-glide, a reopening by another actor during the close, a fresh opening after a glide was cut short, and a duration of zero. The header comment needs the new behaviour as well, and its remark about both timers, which already falls short of the three that LateRun advances, is further off once a fourth one exists.

@@ -1,10 +1,11 @@
 /*
  * Lets the player see behind foreground sprites while the main character or a listed Actor is in
  * the trigger. A circle centred on the first collider inside grows to CircleMaxRadius, shrinks
- * back to zero when the zone empties, and is sent to each sprite material as _Circle. Separately,
- * when WavyEnabled, a _WaveFactor alternates between MinFactor and 1: a linear tween, then a
- * random hold. The trigger callbacks keep the set of colliders inside, and IsEnabled starts the
- * circle tween on each change. LateRun advances both timers.
+ * back to zero when the zone empties, and is sent to each sprite material as _Circle. When the
+ * followed collider leaves before the others, the circle glides to the closest one left.
+ * Separately, when WavyEnabled, a _WaveFactor alternates between MinFactor and 1: a linear tween,
+ * then a random hold. The trigger callbacks keep the set of colliders inside, and IsEnabled starts
+ * the circle tween on each change. LateRun advances all the timers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public Pankapu.Helper.Math.EEasingType CircleOpenEasing = Helper.Math.EEasingType.CubicOut;
         public float CircleCloseDuration = 1.0f;
         public Pankapu.Helper.Math.EEasingType CircleCloseEasing = Helper.Math.EEasingType.CubicOut;
+        /// <summary>
+        /// Time the visible circle takes to move from one target to another. Zero or less moves it
+        /// at once.
+        /// </summary>
+        public float CircleGlideDuration = 0.5f;
+        public Pankapu.Helper.Math.EEasingType CircleGlideEasing = Helper.Math.EEasingType.CubicOut;
 
     	public bool WavyEnabled = true;
 
@@ -71,6 +78,11 @@
         private float m_circleTweenModifier;
         private float m_circleTweenDuration;
         private Helper.Math.EEasingType m_circleTweenEasing;
+
+        private bool m_circleGlideEnabled;
+        private float m_circleGlideTimer;
+        private float m_circleGlideDuration;
+        private Vector2 m_circleGlideOffset;
 
     	private bool m_factorTweenEnabled;
     	private float m_factorTweenTimer;
@@ -132,10 +144,25 @@
     		if (m_circleSize > 0)
     		{
     			// While the size is above zero, the centre follows the target's transform, so the
-    			// circle moves with the character.
+    			// circle moves with the character. After a change of target, what is left of the
+    			// glide offset is added, so the centre catches up even with a moving target.
     			if (m_circleTarget != null)
     			{
     				m_circlePosition = m_circleTarget.position;
+
+    				if (m_circleGlideEnabled)
+    				{
+    					m_circleGlideTimer += Time.deltaTime;
+    					if (m_circleGlideTimer > m_circleGlideDuration)
+    					{
+    						m_circleGlideEnabled = false;
+    					}
+    					else
+    					{
+    						// The remaining share of the offset goes from 1 to 0.
+    						m_circlePosition += m_circleGlideOffset * Pankapu.Helper.Math.Ease(CircleGlideEasing, m_circleGlideTimer, 1.0f, -1.0f, m_circleGlideDuration, true);
+    					}
+    				}
     			}
     			for (int i = 0; i < Sprites.Length; i++)
     			{
@@ -215,6 +242,17 @@
                 // leave IsEnabled untouched.
                 if (m_collidersInside.Remove(collider))
                 {
+                    // The circle must not follow a character out of the zone while others are
+                    // still inside. When nobody is left, it closes around the last target.
+                    if (m_isEnabled && collider.transform == m_circleTarget)
+                    {
+                        Transform closest = findClosestInside();
+                        if (closest != null)
+                        {
+                            setCircleTarget(closest);
+                        }
+                    }
+
                     IsEnabled = m_collidersInside.Count > 0;   
                 }
             }
@@ -247,7 +285,7 @@
                     if (value)
                     {
                         // On cible le premier objet dans la liste
-                        m_circleTarget = m_collidersInside[0].transform;
+                        setCircleTarget(m_collidersInside[0].transform);
     					// The new radius of the alpha circle effect
     					m_circleTweenModifier =  CircleMaxRadius - m_circleTweenStartValue;
     					// The used ease equation by the circler alpha efffect
@@ -268,6 +306,66 @@
             }
         }
 
+    	/// <summary>
+    	/// Makes the circle follow another transform. A visible circle glides there from the centre
+    	/// drawn last; otherwise the centre is placed on the target directly.
+    	/// </summary>
+    	/// <param name="target">Transform to follow.</param>
+    	private void setCircleTarget(Transform target)
+    	{
+    		bool glide = m_circleSize > 0 && CircleGlideDuration > 0;
+
+    		// Same target while the circle is visible: a glide already running just goes on.
+    		if (glide && target == m_circleTarget)
+    		{
+    			return;
+    		}
+
+    		m_circleTarget = target;
+    		// This also drops a glide that was cut short when the circle finished closing.
+    		m_circleGlideEnabled = glide;
+
+    		if (glide)
+    		{
+    			m_circleGlideTimer = 0.0f;
+    			m_circleGlideDuration = CircleGlideDuration;
+    			m_circleGlideOffset = m_circlePosition - (Vector2)target.position;
+    		}
+    		else
+    		{
+    			m_circlePosition = target.position;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the transform of the collider inside that is closest to the circle's centre, or
+    	/// null when there is none. On a tie, the earliest entry wins.
+    	/// </summary>
+    	private Transform findClosestInside()
+    	{
+    		Transform closest = null;
+    		float closestDistance = 0.0f;
+
+    		for (int i = 0; i < m_collidersInside.Count; i++)
+    		{
+    			// A collider destroyed while inside may still be listed.
+    			if (m_collidersInside[i] == null)
+    			{
+    				continue;
+    			}
+
+    			Transform candidate = m_collidersInside[i].transform;
+    			float distance = ((Vector2)candidate.position - m_circlePosition).sqrMagnitude;
+    			if (closest == null || distance < closestDistance)
+    			{
+    				closest = candidate;
+    				closestDistance = distance;
+    			}
+    		}
+
+    		return closest;
+    	}
+
     	private void enabledTweenTimer()
     	{
     		m_factorWaitTimerEnabled = false;
